A section report exported to text is always set up to write UTF-8. Code that builds the viewer's export entries has no way to ask for anything else, which is awkward when the text goes to an older tool that expects, say, windows-1252 or UTF-16. Let a text export entry be created with a chosen encoding. Such an entry should show the encoding in its display name, so it can sit beside the ordinary one, and should list the encoding among its filtered properties in every compatibility mode. Entries created without an encoding, and all other formats, must behave as today.

The text filter gets its encoding in exactly one place. When CreateExportFilter has built the filter for ExportType.Xml, it looks up the Encoding property by reflection and sets it to Encoding.UTF8. That value is a literal inside a static method whose only parameter is the export type, so nothing the constructor is told can influence it.

The practical effect is easy to see with one character. An é in a report written with the present setting comes out as the two bytes C3 A9. A consumer that reads windows-1252 shows those as two wrong characters, where it expects the single byte E9. The filter evidently accepts an Encoding value, so the missing part is only a way to say which one.

One could argue that a caller can already reach the filter afterwards and change the property. The code here treats the filter as an IDocumentExport and has to use reflection even to set its own default, so any outside caller would have to repeat that lookup by name. It would also leave the entry with the same label as the UTF-8 one. I prefer to take the choice where the entry is created, beside the other construction-time choices, forceOneFile and checkRdfRe.

The existing constructors stay as they are for callers. The export form builds entries with either the type alone or the type and two booleans, and both forms must keep compiling and keep their results. So I add a public constructor taking the type and an Encoding, and let it and the three-argument one both run through a private constructor that does the work. The three-argument form passes null, meaning no encoding was chosen. Since the new public signature has an Encoding in second place and the old one has a bool there, the compiler has nothing to confuse.

An encoding has meaning only for text. For the other types I follow what forceOneFile already does, which has no effect outside HTML: the private constructor stores the encoding in _textEncoding only when the type is ExportType.Xml, and stores null otherwise. Deciding that once means the label, the filter and the filtered properties can all simply ask whether _textEncoding is null. Throwing for a PDF entry with an encoding would be stricter, but it would be a different convention from the one already in this class.

CreateExportFilter is internal, so something else in the assembly probably uses it, and I still have to check that. I keep the one-parameter form with its present result and have it call a new two-parameter overload with null. Inside the overload the value set on the filter becomes textEncoding ?? Encoding.UTF8. The fallback therefore stays in the same place as the literal does now, and the null case gives the filter the same Encoding.UTF8 object as before.

The label needs attention because the point of the option is to offer more than one text entry. DisplayName currently comes from a resource whose key is built from the type name, so two text entries would both use SectionXmlDisplayName and look identical in any list. I append the encoding's WebName in parentheses when one was chosen. WebName is short, familiar to anybody who deals with encodings, and needs no new resource string, whereas EncodingName is longer and can vary with the platform's language.

Take the values for two entries, and suppose the resource text is "Text". Today new SectionExport(ExportType.Xml) gives a filter with Encoding.UTF8 and the name "Text", and no public constructor accepts an encoding. With the new code that same call still gives Encoding.UTF8 and "Text". Calling new SectionExport(ExportType.Xml, Encoding.GetEncoding(1252)) gives a filter set to that encoding and the name "Text (windows-1252)", while Encoding.Unicode gives "Text (utf-16)".

Once the label states an encoding, the entry should not drift away from it. The filter is a mutable object, and its Encoding property is probably among the options offered to the user. This class already has a mechanism for such cases: GetFilteredProperties returns property names for the entry, with "Watermark" for PDF as the single present case. Names in that list are probably left out of the options display, so I return "Encoding" there for a text entry whose encoding was chosen.

The position of that test matters. GetFilteredProperties begins by returning null when the mode is CompatibilityModes.CrossPlatform, and the reason for hiding the encoding has nothing to do with the mode. I therefore check for a chosen encoding before the mode. For the windows-1252 entry, SetMode gives a list holding only "Encoding" in CrossPlatform and in every other mode, where the old logic would give null both times. A plain text entry still gets null, and PDF still gets "Watermark" outside CrossPlatform, because those branches are reached exactly as before when no encoding was chosen.

The property name now serves two purposes, finding the setter and naming the filtered option, and these must agree. I put it in one private constant, EncodingPropertyName, so that they cannot diverge. I leave the reflection chain itself alone: it still requires a public setter on that property, as its comment says, and making it tolerant would silently write text in the wrong encoding.

There are some smaller cases. Passing null explicitly to the new constructor is the same as choosing nothing, so it gives UTF-8 and the plain label. Passing Encoding.UTF8 explicitly is a choice: the output setting equals the default, but the label reads "Text (utf-8)" and the encoding is filtered. A UTF8Encoding built without a byte order mark has the same WebName, so those two would share a label. I accept that, because the instance is still handed to the filter untouched and a host offering both can be expected to name them apart.

If the text filter's type cannot be found, the method returns before the encoding is ever set, so the entry is disabled whatever encoding was asked for. The label still carries the encoding in that case, which is reasonable, since it describes what the entry would do.

A test should pin the unchanged cases as firmly as the new ones. For a text entry without an encoding it should check Encoding.UTF8 on ExportOptions, the bare resource name and null filtered properties after SetMode. For one created with windows-1252 it should check the same encoding on the filter, the suffix in the name, and "Encoding" as the only filtered property in CrossPlatform and in one other mode. A PDF entry given an encoding should keep its plain name and still filter only "Watermark" outside CrossPlatform. Writing a short report containing é and looking for the byte E9 would confirm that the filter honours the setting, which these lines alone do not prove.

@@ -4,8 +4,9 @@
  * reflection from a separately loaded assembly. The entry is enabled only when that filter exists
  * and, when asked, the RDF assembly can also be loaded. Filter, Extension and the one-file flag
  * come from the export type, the forceOneFile flag and, for Excel, the filter's FileFormat
- * property. DoExport hands the filter to the viewer, with either a newly created file stream or,
- * for multi-file HTML, a FileInfo.
+ * property. A text entry can be created with its own encoding; without one it is set to UTF-8.
+ * DoExport hands the filter to the viewer, with either a newly created file stream or, for
+ * multi-file HTML, a FileInfo.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
         private readonly bool _forceOneFile;
 
         /// <summary>
+        /// Name of the text filter's encoding property. It is used both to set the encoding and to
+        /// list the property in FilteredProperties.
+        /// </summary>
+        private const string EncodingPropertyName = "Encoding";
+
+        /// <summary>
+        /// The encoding chosen for a text entry, or null when none was chosen and the filter gets
+        /// UTF-8. It is always null for the other types.
+        /// </summary>
+        private readonly Encoding _textEncoding;
+
+        /// <summary>
         /// Stays null until SetMode runs, and SetMode may also set it back to null.
         /// </summary>
         private List<string> _filteredProperties;
@@ -54,19 +67,40 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entry whose text output uses the given encoding. The encoding is shown in the
+        /// display name and listed in FilteredProperties. Null means the UTF-8 default, and the
+        /// encoding has no effect for types other than Xml.
+        /// </summary>
+        public SectionExport(ExportType exportType, Encoding textEncoding)
+            : this(exportType, false, false, textEncoding)
+        {
+        }
+
         public SectionExport(ExportType exportType, bool forceOneFile, bool checkRdfRe)
+            : this(exportType, forceOneFile, checkRdfRe, null)
+        {
+        }
+
+        private SectionExport(ExportType exportType, bool forceOneFile, bool checkRdfRe, Encoding textEncoding)
             : base(exportType)
         {
             _forceOneFile = forceOneFile;
-            _export = CreateExportFilter(exportType);
+            _textEncoding = exportType == ExportType.Xml ? textEncoding : null;
+            _export = CreateExportFilter(exportType, _textEncoding);
             // A filter is always required. When checkRdfRe is true, CheckRdfRe must also succeed;
             // when it is false, the RDF check is skipped.
             Enabled = _export != null && (!checkRdfRe || checkRdfRe && CheckRdfRe());
             // The resource key is built from the type name. For example, Pdf gives
             // "SectionPdfDisplayName", and HTML with forceOneFile gives "SectionMhtDisplayName".
-            DisplayName =
+            string displayName =
                 ExportResources.GetResource(string.Format("Section{0}DisplayName",
                     exportType == ExportType.Html && _forceOneFile ? "Mht" : exportType.ToString()));
+            // A chosen encoding is appended, for example "(windows-1252)", so that several text
+            // entries can be told apart.
+            DisplayName = _textEncoding == null
+                ? displayName
+                : string.Format("{0} ({1})", displayName, _textEncoding.WebName);
         }
 
         /// <summary>
@@ -230,6 +264,15 @@
         /// </summary>
         internal static IDocumentExport CreateExportFilter(ExportType exportType)
         {
+            return CreateExportFilter(exportType, null);
+        }
+
+        /// <summary>
+        /// Does the same and, for Xml, sets the filter's encoding to textEncoding, or to UTF-8 when
+        /// textEncoding is null. The other types ignore textEncoding.
+        /// </summary>
+        internal static IDocumentExport CreateExportFilter(ExportType exportType, Encoding textEncoding)
+        {
             Assembly filterAssembly = null;
             string filterClass = null;
 
@@ -268,14 +311,14 @@
             Type exportFilterType = filterAssembly?.GetType(filterClass, false, true);
             IDocumentExport filter = (IDocumentExport)(exportFilterType != null ? Activator.CreateInstance(exportFilterType) : null);
             if (exportFilterType == null) return filter;
-            // The text filter gets UTF-8 as its Encoding. This reflection chain requires the type
-            // to have an Encoding property with a public setter.
+            // The text filter gets the chosen encoding, or UTF-8 when there is none. This reflection
+            // chain requires the type to have an Encoding property with a public setter.
             if (exportType == ExportType.Xml)
             {
                 exportFilterType
-                    .GetProperty("Encoding")
+                    .GetProperty(EncodingPropertyName)
                     .GetSetMethod()
-                    .Invoke(filter, new object[] { Encoding.UTF8 });
+                    .Invoke(filter, new object[] { textEncoding ?? Encoding.UTF8 });
             }
 
             return filter;
@@ -286,15 +329,26 @@
         /// </summary>
         internal void SetMode(CompatibilityModes mode)
         {
-            _filteredProperties = GetFilteredProperties(ExportType, mode);
-        }
-
-        /// <summary>
-        /// Only PDF outside CrossPlatform mode filters anything, and then only "Watermark"; every
-        /// other combination gives null.
-        /// </summary>
-        private static List<string> GetFilteredProperties(ExportType exportType, CompatibilityModes mode)
-        {
+            _filteredProperties = GetFilteredProperties(ExportType, mode, _textEncoding != null);
+        }
+
+        /// <summary>
+        /// A text entry with a chosen encoding filters only "Encoding", in every mode, because its
+        /// display name already states the encoding. Otherwise only PDF outside CrossPlatform mode
+        /// filters anything, and then only "Watermark"; every other combination gives null.
+        /// </summary>
+        private static List<string> GetFilteredProperties(ExportType exportType, CompatibilityModes mode,
+            bool hasChosenEncoding)
+        {
+            // This comes before the mode check, since the reason does not depend on the mode.
+            if (hasChosenEncoding)
+            {
+                return new List<string>
+                {
+                    EncodingPropertyName
+                };
+            }
+
             if (mode == CompatibilityModes.CrossPlatform)
             {
                 return null;
